When a hand is appended to an open hand list that is already scrolled to its end, the new hand lands out of sight. Let callers opt in to keeping the end in view, from first display on. Scrolled-up readers, lazily loaded lists and callers that don't opt in must see no difference.

OnScrollChanged only does something when DataContext is a HandViewsLazyCollection; for any other collection it returns at once. The hands menu adds hands to a list one by one through AddHand, so such a list grows while someone may be looking at it. Nothing in the handler reacts to that growth: the offset stays where it was and the newest hand sits below the visible part, even for a reader who was at the end.

I want this as an opt-in, chained the same way as RestrictHeight, because some lists are probably read from the top and should not start moving. The handler already receives the scroll event, and its arguments carry both the new sizes and the changes, so I can work out where the end was before the growth without keeping a reference to the scroll viewer or remembering state between events. Scrolling directly after adding a hand would be the obvious alternative, but at that point layout has not yet measured the new item, and the reader's position would have to be saved separately.

Take an extent that grows from 700 to 900 with a viewport of 300. The end was at 400. At offset 400 the present code leaves the view there; with following on it moves to 600. At offset 250 the reader has scrolled up, 250 is below 399, and the view stays put in both cases. The one unit of slack absorbs rounding. A list shorter than its viewport counts as being at the end, so it follows as soon as it overflows, and a prefilled list opens at its last hand for the same reason.

Lazy lists have to stay out of this: each loaded batch grows the extent, so following would scroll down and trigger the next load until nothing is left. ScrollChanged also bubbles, so I only trust sizes raised by the list's own scroll viewer, not by one nested in a hand view. The scroll that following causes has no extent change and cannot repeat itself. A test should pin down both offsets above, the option being off, and a lazy list with the option on still loading only near its end.

@@ -32,9 +32,20 @@
         private async void OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             var scrollViewer = (ScrollViewer)sender;
+            if (!(DataContext is HandViewsLazyCollection hands))
+            {
+                // Example: when the extent grows from 700 to 900 in a viewport of 300, the end was at
+                // 400. An offset of 400 follows to the new end, an offset of 250 stays.
+                var previousEnd = e.ExtentHeight - e.ExtentHeightChange - (e.ViewportHeight - e.ViewportHeightChange);
+                if (followsNewHands && e.OriginalSource == sender && e.ExtentHeightChange > 0 &&
+                    e.VerticalOffset - e.VerticalChange >= previousEnd - 1)
+                    scrollViewer.ScrollToEnd();
+                return;
+            }
+
             // Example: with ScrollableHeight 400, an offset of 360 loads, because 360 is not below
             // 350. An offset of 340 waits.
-            if (!(DataContext is HandViewsLazyCollection hands) || isLoadingHands || !hands.HasItemsToLoad() ||
+            if (isLoadingHands || !hands.HasItemsToLoad() ||
                 scrollViewer.VerticalOffset < scrollViewer.ScrollableHeight - 50)
                 return;
 
@@ -78,5 +89,17 @@
             MaxHeight = ResctrictedHeightValue;
             return this;
         }
+
+        private bool followsNewHands;
+
+        /// <summary>
+        /// Keeps the end of the list in view as hands are added, unless the user has scrolled up.
+        /// Has no effect on a lazily loaded list. Returns this so the call can be chained.
+        /// </summary>
+        public HandListView FollowNewHands()
+        {
+            followsNewHands = true;
+            return this;
+        }
     }
 }
